When a character finishes eating or drinking, each stat the item changes is applied, but only Comfort gets an explanation attached to it. If the item moves any other need, the value jumps and nothing on that need says the meal was the cause, so a player looking at it cannot tell why it changed. Every need that an eaten item changes should carry the same kind of reason Comfort has today, for both stacked and instanced items. Stat changes themselves, the Comfort reasons and the item's own stats must stay as they are.

When the meal completes, the verb goes through the item's consumableModifiers and passes each one that names a character stat to DeltaStat on the character. Straight after that it compares the stat name with the literal "Comfort", and only on a match does it fetch the need and call AddDeltaReason with the meal's details. The stacked branch and the instanced branch each have their own copy of that check, differing only in which fields hold the name and the delta.

So the gap is a fixed name and not a missing mechanism. The reason is built from info.GetDetails and the delta, and neither has anything to do with Comfort in particular. AddDeltaReason belongs to CharacterNeed, which is the general need type, and GetNeed takes a name. The modifier already supplies a name, so the lookup can use that name in place of the constant.

Take a stacked item with two modifiers, Comfort +5 and Hunger +20, on a character that has needs under both names. Today both stats move, Comfort receives a reason with 5, and Hunger receives nothing. With the new lines both stats still move by 5 and 20, Comfort receives the same reason with 5, and Hunger receives one with 20 and the same meal text. An instanced item whose characterStatName is Hunger and whose characterStatDelta is 20 behaves the same way: no reason at present, one reason with 20 afterwards.

I could extend the comparison to a longer list of names, but that list would have to be kept in step with whatever needs the game defines, and it would sit in two places. Asking the character's needs directly avoids both problems. Since the two branches would then hold identical logic, I prefer to put it in one private method that takes the stat name, the delta and the AteInformation. Each branch then only picks its own fields, and the two kinds of item cannot drift apart.

The important edge case is a stat that is not a need. The present code already checks the result of GetNeed for null before using it, which tells me a missing need is reported as null. I keep that check, so a plain stat is changed and no reason is logged. Until now the only name passed from here is "Comfort", though, so it still has to be checked that GetNeed quietly returns null for an arbitrary stat name and does not throw or log a warning.

The instanced branch has a second edge: a modifier may have no character stat at all and only affect the item. The null test on characterStatName stays in front of the call, so the new method never receives a null name from there, and the itemStatName part is untouched. I also leave zero deltas alone. A Comfort modifier of 0 logs a reason today, and filtering it would alter Comfort's behaviour, which nobody wants here; other needs simply follow the same rule.

The order of effects stays the same for each modifier: the stat changes first, then the reason is added. The local stats variable has no remaining purpose in Tick once the method reads the facet from the executor's character, so it goes. No field is added to the verb, which matters because it has a constructor taking an OctSaveInitializer and its state is probably saved. The constructor callers use, new EatUpperVerb(item), and the item property they read are unaffected. The comment that speaks of Comfort only becomes false, so it has to be reworded, and the summary at the top of the file should mention the reasons.

A test should finish a stacked meal with modifiers for Comfort, for a second need and for a stat that is no need, then assert that all three stats moved, that each of the two needs has exactly one new reason with its own delta, and that the third causes no error. The same set should run for an instanced item, together with a modifier that has only an item stat, which must leave every need without a new reason.

@@ -2,8 +2,9 @@
  * Upper-body verb that eats or drinks one item over a duration set by the item's nutrition. "Flap"
  * notifications play an eat or drink sound and flap the mouth. When the timer ends, it reuses a
  * matching short-term ate memory or creates a new AteInformation, applies the item's consumable
- * modifiers, and completes. Unassigning drops or stores held items unless another EatUpperVerb
- * follows. Carrying resumes afterward if anything is still carried.
+ * modifiers, logs the meal as a reason on every need they change, and completes. Unassigning drops
+ * or stores held items unless another EatUpperVerb follows. Carrying resumes afterward if anything
+ * is still carried.
  */
 using UnityEngine;
 
@@ -126,27 +127,18 @@
                 info = new AteInformation(pawn, this.item.type);
             }
 
-            StatFacet stats = this.executor.character.stats;
             if (this.item is StackedItem stack)
             {
                 StackedItemType stackType = stack.stackedType;
                 // Stacked food uses up one instance per completion. Each modifier goes to the
-                // character's stats, and Comfort changes are also logged as reasons on the Comfort
+                // character's stats, and changes to a need are also logged as reasons on that
                 // need.
                 stack.ConsumeInstances(1);
                 if (stackType.consumableModifiers != null)
                 {
                     foreach (StackedConsumableStatModifier statDelta in stackType.consumableModifiers)
                     {
-                        stats.DeltaStat(statDelta.name, statDelta.delta);
-                        if (statDelta.name == "Comfort")
-                        {
-                            CharacterNeed comforts = this.executor.character.needs.GetNeed("Comfort");
-                            if (comforts != null)
-                            {
-                                comforts.AddDeltaReason(new NeedDeltaReason(info.GetDetails(this.executor.character.pawn), statDelta.delta));
-                            }
-                        }
+                        this.ApplyCharacterDelta(statDelta.name, statDelta.delta, info);
                     }
                 }
             }
@@ -161,15 +153,7 @@
                     {
                         if (consumableDelta.characterStatName != null)
                         {
-                            stats.DeltaStat(consumableDelta.characterStatName, consumableDelta.characterStatDelta);
-                            if (consumableDelta.characterStatName == "Comfort")
-                            {
-                                CharacterNeed comforts = this.executor.character.needs.GetNeed("Comfort");
-                                if (comforts != null)
-                                {
-                                    comforts.AddDeltaReason(new NeedDeltaReason(info.GetDetails(this.executor.character.pawn), consumableDelta.characterStatDelta));
-                                }
-                            }
+                            this.ApplyCharacterDelta(consumableDelta.characterStatName, consumableDelta.characterStatDelta, info);
                         }
                         if(consumableDelta.itemStatName != null)
                         {
@@ -181,6 +165,22 @@
             }
 
             this.Complete();
+        }
+    }
+
+    /// <summary>
+    /// Applies one consumable modifier to the eater's stats. If the stat is also one of the eater's
+    /// needs, the meal is logged on that need as the reason for the change.
+    /// </summary>
+    private void ApplyCharacterDelta(string statName, float delta, AteInformation info)
+    {
+        this.executor.character.stats.DeltaStat(statName, delta);
+
+        // Not every stat is a need; plain stats have nowhere to log a reason.
+        CharacterNeed need = this.executor.character.needs.GetNeed(statName);
+        if (need != null)
+        {
+            need.AddDeltaReason(new NeedDeltaReason(info.GetDetails(this.executor.character.pawn), delta));
         }
     }
 
